Most of the level-based getters on the daily QA wrapper repeat the same hand-written switch that picks the zero or upscale injection sub-record. This covers the cylinder expiration, gas type, cylinder id and vendor id, the injection component id, the injection end time and the gas level. Each copy restates the same null and unknown-level fallback, so changing how a level maps to its sub-record means touching every member and hoping none drifts. The mapping from level to sub-record should be decided in one place for these read paths. What callers get back must not change in any case.

Every read-side member that takes an injection level, except get_Injection_AbsoluteDrift, carries its own copy of one switch statement. Zero goes to mRecordData.ZeroCalRecord, Upscale goes to mRecordData.UpscaleCalRecord, and anything else falls out of the switch to a default. On top of that, every branch applies the null-conditional operator to the sub-record and then its own fallback. The fallback is an empty string for the cylinder strings and the injection CID, DateTime.MinValue for the expiration date, Invalid for the gas level and null for the end time. The same decision is written twice per member, and the default after the switch is written a third time.

That repetition is the whole problem. Nothing is wrong in any single copy today. But these getters quietly agree on two things. A missing sub-record and an unknown level behave the same way, and the GUIDs checked by HasZeroInjectionRecord and HasUpscaleInjectionRecord play no part. That agreement lives only in the fact that each copy happens to be written the same way. If the rule for choosing a sub-record ever changes, for example a third level or a change in how absence is detected, every member has to be found and edited by hand.

My plan is a private helper that turns an InjectionLevelEnum into the C7mDBIL.QACalRecord for that level, or null. The getters then read through it with the same null-conditional access and the same fallback operator they already use. I place it just ahead of the interface region, right after the constructor, so it sits outside the members that implement IDailyQAData and does not look like part of the contract.

The key observation is that returning null for an unknown level merges two cases that the getters already treat the same way. Take get_Cylinder_ID. Today, an unknown level skips the switch and reaches return String.Empty. A known level with a null sub-record reaches the null-conditional and then the empty-string fallback. With the helper, both cases produce a null record, the null-conditional yields null, and the fallback yields the empty string. No branch of any getter I touch treats an unknown level differently from a missing sub-record, so folding them together loses nothing.

I considered a few other shapes. One is a helper that takes a delegate for the field and a fallback value. That would hide which field is read behind a lambda. It would also force the expiration, the end time and the gas level, which have different value types and fallback rules, through one generic signature. Another is a helper that honours the GUIDs the way InstrumentSpan, IsTestOffline and RecordTime do through the Has… properties. That would change results: a sub-record with data but no GUID would suddenly read as empty. The plain resolver keeps each getter's field and fallback visible on one line and leaves the presence rules exactly as they are.

I am leaving the setters alone for now. As far as I can tell, they follow different failure rules from the getters. Some dereference the sub-record directly and let a missing one throw. Others wrap the write in a try and swallow the failure. And an unknown level writes nothing at all. A null-returning resolver dropped into the ones without a try would turn an unknown level into a NullReferenceException where today it is a quiet no-op. Folding the setters in is a separate decision that probably needs its own look at each member's contract.

For get_Cylinder_Expiration, the local value is now initialised straight from the helper with the DateTime.MinValue fallback. It then goes through the same ZaltaDex.UtilityFunctions.IsZeroDate check as before, so a missing sub-record or unknown level still ends as null rather than a date. The expression has the same shape as the old branches, so it should compile whether CylinderExpDate is a plain DateTime or a nullable one.

In get_Cylinder_GasTypeCode, get_Cylinder_ID, get_Cylinder_VendorID and get_Injection_ComponentId, each switch and its trailing return String.Empty become a single return. The doc comments above these members promise an empty string for a missing sub-record or an unknown level. They stay true, so I leave them as written. get_Injection_ComponentId still reads the sub-record's CID, not the record-level one.

For get_Injection_EndTStamp, I keep the surrounding try and catch and the trailing return null, and replace only the switch inside the try. mRecordData is internal, so other code in the assembly could in principle set it to null. The old getter would then throw inside the try and return null, and keeping the try preserves that outcome. The helper reads mRecordData inside the try as well, so the exception is still caught there.

For get_Injection_GasLevel, the dbLevel local is initialised from the helper with the Invalid fallback. The string-based mapping that follows stays untouched, so the name-to-enum conversion keeps exactly the same dependency on the CalGasLevel member names.

Here are two concrete cases, the same before and after. First, get_Cylinder_ID(Upscale) on a record whose UpscaleCalRecord is null. Before, the Upscale branch evaluates UpscaleCalRecord?.CylinderID to null and falls back to the empty string. After, the helper returns null, the null-conditional gives null, and the fallback gives the empty string. With a sub-record holding CylinderID "CC123", both versions return "CC123". Second, get_Injection_GasLevel with a level value that is neither Zero nor Upscale. Before, dbLevel keeps its initial Invalid and maps to NA. After, the helper returns null, the fallback yields Invalid, and the result is again NA. With a zero sub-record whose GasLevel is Mid, both return MID.

The edge cases I want pinned down in tests are the same for all seven getters. Each needs four inputs: a known level with a populated sub-record, a known level with a null sub-record, a sub-record present but its GUID null, and an enum value cast from an unused integer. The third case matters most. It has to keep returning the stored field, not the fallback, because these getters have never looked at the GUIDs. The end-time getter also needs a null sub-record case that returns null, not DateTime.MinValue. The expiration getter needs a sub-record whose stored date is MinValue, which must still come back as null.

No caller-visible behaviour changes: return values, exceptions, fallbacks and the summary-time logic all stay as they are. The only new member is private. No public or internal name is renamed or removed, and ZeroInjectionRecord and UpscaleInjectionRecord stay available to the rest of the assembly as before.

@@ -90,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the injection sub-record for a level. Returns null when that sub-record is
+        /// absent or the level is neither Zero nor Upscale, so getters can treat both cases with
+        /// one fallback. Unlike HasZeroInjectionRecord and HasUpscaleInjectionRecord, it ignores
+        /// the GUIDs.
+        /// </summary>
+        private C7mDBIL.QACalRecord GetInjectionRecord(InjectionLevelEnum injLvl)
+        {
+            switch( injLvl )
+            {
+                case InjectionLevelEnum.Zero:
+                    return this.mRecordData.ZeroCalRecord;
+
+                case InjectionLevelEnum.Upscale:
+                    return this.mRecordData.UpscaleCalRecord;
+            }
+
+            return null;
+        }
+
         #region IDailyQAData Members
 
         public Int32 AffectedPID
@@ -150,18 +170,7 @@
         /// </summary>
         public DateTime? get_Cylinder_Expiration(InjectionLevelEnum injLvl)
         {
-            DateTime value = DateTime.MinValue;
-
-            switch( injLvl )
-            {
-                case InjectionLevelEnum.Zero:
-                    value = this.mRecordData.ZeroCalRecord?.CylinderExpDate ?? DateTime.MinValue;
-                    break;
-
-                case InjectionLevelEnum.Upscale:
-                    value = this.mRecordData.UpscaleCalRecord?.CylinderExpDate ?? DateTime.MinValue;
-                    break;
-            }
+            DateTime value = this.GetInjectionRecord( injLvl )?.CylinderExpDate ?? DateTime.MinValue;
 
             if( ZaltaDex.UtilityFunctions.IsZeroDate( value ) )
             {
@@ -195,16 +204,7 @@
         /// </summary>
         public String get_Cylinder_GasTypeCode(InjectionLevelEnum injLvl)
         {
-            switch( injLvl )
-            {
-                case InjectionLevelEnum.Zero:
-                    return this.mRecordData.ZeroCalRecord?.CylinderGasTypeCode ?? String.Empty;
-
-                case InjectionLevelEnum.Upscale:
-                    return this.mRecordData.UpscaleCalRecord?.CylinderGasTypeCode ?? String.Empty;
-            }
-
-            return String.Empty;
+            return this.GetInjectionRecord( injLvl )?.CylinderGasTypeCode ?? String.Empty;
         }
         /// <summary>
         /// A null value is stored as an empty string, matching the getter's fallback. There is no
@@ -230,16 +230,7 @@
         /// </summary>
         public String get_Cylinder_ID(InjectionLevelEnum injLvl)
         {
-            switch( injLvl )
-            {
-                case InjectionLevelEnum.Zero:
-                    return this.mRecordData.ZeroCalRecord?.CylinderID ?? String.Empty;
-
-                case InjectionLevelEnum.Upscale:
-                    return this.mRecordData.UpscaleCalRecord?.CylinderID ?? String.Empty;
-            }
-
-            return String.Empty;
+            return this.GetInjectionRecord( injLvl )?.CylinderID ?? String.Empty;
         }
         /// <summary>
         /// Same rules as the gas type setter: null becomes an empty string, and the chosen
@@ -264,16 +255,7 @@
         /// </summary>
         public String get_Cylinder_VendorID(InjectionLevelEnum injLvl)
         {
-            switch( injLvl )
-            {
-                case InjectionLevelEnum.Zero:
-                    return this.mRecordData.ZeroCalRecord?.CylinderVendorID ?? String.Empty;
-
-                case InjectionLevelEnum.Upscale:
-                    return this.mRecordData.UpscaleCalRecord?.CylinderVendorID ?? String.Empty;
-            }
-
-            return String.Empty;
+            return this.GetInjectionRecord( injLvl )?.CylinderVendorID ?? String.Empty;
         }
         /// <summary>
         /// Same rules as the other cylinder setters: null becomes an empty string, and the chosen
@@ -367,16 +349,7 @@
         /// </summary>
         public String get_Injection_ComponentId(InjectionLevelEnum injLvl)
         {
-            switch( injLvl )
-            {
-                case InjectionLevelEnum.Zero:
-                    return this.mRecordData.ZeroCalRecord?.CID ?? String.Empty;
-
-                case InjectionLevelEnum.Upscale:
-                    return this.mRecordData.UpscaleCalRecord?.CID ?? String.Empty;
-            }
-
-            return String.Empty;
+            return this.GetInjectionRecord( injLvl )?.CID ?? String.Empty;
         }
         /// <summary>
         /// Ignores injLvl and writes the record-level CID, the same field the ComponentId setter
@@ -449,14 +422,7 @@
         {
             try
             {
-                switch( injLvl )
-                {
-                    case InjectionLevelEnum.Zero:
-                        return this.mRecordData.ZeroCalRecord?.InjectionEndTStamp;
-
-                    case InjectionLevelEnum.Upscale:
-                        return this.mRecordData.UpscaleCalRecord?.InjectionEndTStamp;
-                }
+                return this.GetInjectionRecord( injLvl )?.InjectionEndTStamp;
             }
             catch { }
 
@@ -697,18 +663,7 @@
         /// </summary>
         public GasLevelEnum get_Injection_GasLevel(InjectionLevelEnum injLvl)
         {
-            C7mDBIL.CalGasLevel dbLevel = C7mDBIL.CalGasLevel.Invalid;
-
-            switch( injLvl )
-            {
-                case InjectionLevelEnum.Zero:
-                    dbLevel = this.mRecordData.ZeroCalRecord?.GasLevel ?? C7mDBIL.CalGasLevel.Invalid;
-                    break;
-
-                case InjectionLevelEnum.Upscale:
-                    dbLevel = this.mRecordData.UpscaleCalRecord?.GasLevel ?? C7mDBIL.CalGasLevel.Invalid;
-                    break;
-            }
+            C7mDBIL.CalGasLevel dbLevel = this.GetInjectionRecord( injLvl )?.GasLevel ?? C7mDBIL.CalGasLevel.Invalid;
 
             switch( dbLevel.ToString() )
             {
